Several sim tests can pass without checking what they claim. In the command tests, later runs write into a directory that already holds an earlier game.md. A run that wrote nothing, or wrote the wrong file, can leave a stale log that still satisfies the checks; this matters most for the "does not contain" ones. The internal-damage test also seeds the shared Random and never puts it back, so that seed leaks into whatever runs next. Tests running at the same time can also take draws from it. Each check should see only what its own run produced, and the seeded sequence should stay inside its own test.

The command tests call the CLI and then read the Markdown log back with the `Game` helper, which just reads `game.md` (or a given name) from a directory. Three of them reuse one directory for several runs. `OneGameLogsSeedPlayersRoundsAndResultAndReplays` first writes `game.md` into `dir`. It then runs with `-g duel -n 2` into the same `dir` and only checks that `duel.md` and `duel-1.md` exist. `PlayersTeamsOverridesLimitsTablesAndRules` runs sim three times into `dir` and reads `Game(dir)` after each run.

The trouble is that the file each check reads may not come from the run just before it. Suppose the second run in the players test, the one with `-r 5`, failed to write its log. `Game(dir)` would hand back the first run's log, and `Assert.DoesNotContain("## Round 6", log)` would check a game that had no round limit at all. In the duel run, `dir` already holds a `game.md`, so the test cannot tell whether `-g duel` wrote `game.md` as well as `duel.md`. The comment says `-g` names the log, but nothing checks that it does so in place of `game.md`. The checks that do pass therefore cover less than they seem to.

The fix I want is for every run whose log a check reads to get a directory of its own. I add a small helper, `Sim(dir, name, args...)`. It joins `dir` and `name`, asserts that this path does not exist yet, calls `Cli.Out` with `"sim"`, the given arguments, and `-o` with that path, and returns the path. The new directory is never created beforehand. The existing "again" run already relies on sim creating its output directory, since `Path.Combine(dir, "again")` is passed straight to `-o`. Asserting that the path is absent makes the helper fail loudly if someone reuses a name inside one test. That reuse is exactly the mistake this change is about.

I build the argument list with a collection expression, `["sim", .. args, "-o", output]`. The file already uses collection expressions in `File.WriteAllLines(file, ["# example", Example])`. Putting `-o` at the end should be harmless. The existing tests already put options in different places: `-m` comes first in the Monte Carlo test, and `-o` comes in the middle elsewhere. So the option parser probably does not care about order.

With the helper, the first game goes to `first` and the replay goes to `again`. The comparison becomes `Assert.Equal(log, Game(Sim(dir, "again", ...)))`, with the same meaning as before. The duel run goes to `duel`, and there I can now also assert that no `game.md` appears. That sharpens the existing claim that `-g` names the log. In the players test, the team run goes to `teams`, the limits run to `limits` and the lead-armor run to `lead`. The example file `example.tcwb` stays in `dir`, where the team run reads it by full path.

Take the limits run as an example. Under the present lines, the `-r 5` run and `DoesNotContain("## Round 6")` read whatever `game.md` is in `dir`. If that file came from the team run, which had no `-r`, the check would still pass as long as that game ended before round 6. Under the new lines the check reads `limits/game.md`. Either the `-r 5` run wrote that file, or `File.ReadAllText` throws. For the duel run, the present directory already contains the first game's `game.md`, so a `File.Exists(... "game.md")` check would be true no matter what `-g` did. In the fresh `duel` directory, that check is only true if the duel run itself wrote `game.md`.

I leave the Monte Carlo test sharing its directory on purpose. Appending to one `game.csv` across the runs of 3 and 2 games is the very thing it checks, and its `game.md` check is already made in a directory that only those runs touched. The video test already uses a fresh `TempDir` for a single run, so it does not need the helper.

The second problem is in `HitsTakeSideArmorBeforeInternalDamage`. It calls `Static<Random>.Init(() => new Random(3))` so that the internal damage draws a known card, Blowout, which costs 2 tires and 1 speed. It never undoes that. Whatever holds `Static<Random>` is probably process-wide. After this test, every later consumer in the test run inherits a Random seeded with 3, so their draws become a fixed sequence that depends on test order. There is a second effect. xUnit runs test classes in parallel by default. If another class takes draws from the same Random between the `Init` and the `Damage` call, the card this test expects is no longer the one it gets. Then the expected power plant 9, tires 8 and speed 2 would only hold by luck.

I handle this in two parts. First, the seeded section goes in a `try` with a `finally` that calls `Static<Random>.Init(() => new Random())`. That uses the same call shape the test already makes and gives back an unseeded Random, which is probably what the holder gives by default. The damage call and both assertions move inside the `try`, so a failing assertion also restores the Random. I also reword the comment above the seeding to say that the seed is cleared again afterwards.

Second, I put `SimTests` in a collection with parallel runs disabled. I mark the class `[Collection(nameof(SimTests))]` and add an empty `SimTestsCollection` class carrying `[CollectionDefinition(nameof(SimTests), DisableParallelization = true)]`. Both attributes come from xUnit, which the file already uses through `[Fact]`, so no new import is needed. A collection that disables parallel runs executes on its own, after the parallel ones, so nothing else can take draws from the shared Random while the seeded test runs. The tests inside one class already run one after another, so only other classes are affected.

I considered leaving out the collection and only restoring the Random. That would stop the seed leaking out, but it would not stop draws leaking in, and the seeded test would still be flaky whenever another class happened to roll at the same moment. I also considered seeding only through the `GameService` or the `DiceRoller`. But the test comment says the internal damage draws from the shared Random, and the seeded call is what fixes which card comes up. So the shared Random is the thing that has to be protected.

Nothing the tests check gets looser. Every existing assertion keeps its text and its expected value. The only new assertions are that `Sim` gets a fresh path and that the duel run writes no `game.md`. The header comment currently says the command tests read files "written to a fresh directory". I reword it to say that each run writes to a directory of its own and that only the CSV runs share one, because they append.

One edge case is worth mentioning: `Sim` asserts that its path is absent before the run. If sim itself refused an existing output directory, this would not matter, because the tests that use `Sim` never pass an existing one. And if a future test passes the same name twice, it fails at that assertion, before any stale file can be read. The tests that use `Table()` are not affected. `Table()` still writes to its own `g.invalid` path under a fresh `TempDir`.

@@ -1,7 +1,8 @@
 /*
  * Tests the sim command and the game service behind it. The command tests run two fixed builds,
  * the example token and a division-4 build generated with seed "o", and read the Markdown log, CSV
- * or GIF written to a fresh directory. Table sets up three bot cars on separate teams with the
+ * or GIF that each run writes to a directory of its own; only the CSV runs share one, as they
+ * append. Table sets up three bot cars on separate teams with the
  * example build and armor 4 on every side, so the last two tests can call Damage and PlayRound
  * directly.
  */
@@ -12,6 +13,14 @@
 
 namespace Jallalio.Tests;
 
+// The internal damage test seeds the shared Random, so no other test class may draw from it
+// while these tests run.
+[CollectionDefinition(nameof(SimTests), DisableParallelization = true)]
+public class SimTestsCollection
+{
+}
+
+[Collection(nameof(SimTests))]
 public class SimTests
 {
     private static readonly string Example = Cli.Out("build", "--sbb16", "-oo").Trim();
@@ -19,24 +28,32 @@
 
     private static string Game(string dir, string name = "game.md") => File.ReadAllText(Path.Combine(dir, name));
 
+    // Each run writes to a directory of its own, so a check can only read what that run wrote.
+    private static string Sim(string dir, string name, params string[] args)
+    {
+        string output = Path.Combine(dir, name);
+        Assert.False(Directory.Exists(output));
+        Cli.Out(["sim", .. args, "-o", output]);
+        return output;
+    }
+
     [Fact]
     public void OneGameLogsSeedPlayersRoundsAndResultAndReplays()
     {
         string dir = BuildTests.TempDir();
-        Cli.Out("sim", Example, Other, "-o", dir, "--seed", "s1");
-        string log = Game(dir);
+        string log = Game(Sim(dir, "first", Example, Other, "--seed", "s1"));
         Assert.Contains("- Seed: `s1`", log);
         Assert.Contains("| 1 Red | Red |", log);
         Assert.Contains(Example, log);
         Assert.Contains("## Round 1", log);
         Assert.Contains(" fires ", log);
         Assert.Contains("## Result", log);
-        Cli.Out("sim", Example, Other, "-o", Path.Combine(dir, "again"), "--seed", "s1");
         // The same seed in another directory must produce an identical log.
-        Assert.Equal(log, Game(Path.Combine(dir, "again")));
-        // -g names the log, and -n 2 games give duel.md and duel-1.md.
-        Cli.Out("sim", Example, Other, "-o", dir, "-g", "duel", "-n", "2");
-        Assert.True(File.Exists(Path.Combine(dir, "duel.md")) && File.Exists(Path.Combine(dir, "duel-1.md")));
+        Assert.Equal(log, Game(Sim(dir, "again", Example, Other, "--seed", "s1")));
+        // -g names the log, and -n 2 games give duel.md and duel-1.md and no game.md.
+        string duel = Sim(dir, "duel", Example, Other, "-g", "duel", "-n", "2");
+        Assert.True(File.Exists(Path.Combine(duel, "duel.md")) && File.Exists(Path.Combine(duel, "duel-1.md")));
+        Assert.False(File.Exists(Path.Combine(duel, "game.md")));
     }
 
     [Fact]
@@ -60,19 +77,16 @@
         string file = Path.Combine(dir, "example.tcwb");
         File.WriteAllLines(file, ["# example", Example]);
         // With 4 players and teams A and B, player 3 must land in A and player 4 in B.
-        Cli.Out("sim", file, Other, "-p", "4", "-t", "A", "-t", "B", "-o", dir, "--seed", "t");
-        string log = Game(dir);
+        string log = Game(Sim(dir, "teams", file, Other, "-p", "4", "-t", "A", "-t", "B", "--seed", "t"));
         Assert.Contains("| 3 Blue | A |", log);
         Assert.Contains("| 4 Green | B |", log);
-        Cli.Out("sim", Other, Other, "-oa", "6", "-os", "3", "-r", "5", "-a", "Playmat", "-b", "Aggressive", "-B1", "GoodDog", "-o", dir, "--seed", "r");
-        log = Game(dir);
+        log = Game(Sim(dir, "limits", Other, Other, "-oa", "6", "-os", "3", "-r", "5", "-a", "Playmat", "-b", "Aggressive", "-B1", "GoodDog", "--seed", "r"));
         Assert.Contains("`tcwda8888a30r", log); // its Composite Armor adds 2 to the 6
         Assert.Contains("- Table: 20 x 20", log);
         Assert.Contains("| 1 Red | Red | Aggressive |", log);
         Assert.DoesNotContain("## Round 6", log);
         // The example build's Heavy Armor adds one to the lead armor of 6.
-        Cli.Out("sim", Example, Other, "-oa", "6", "-r", "1", "-o", dir);
-        Assert.Contains("`tcwda7777a", Game(dir));
+        Assert.Contains("`tcwda7777a", Game(Sim(dir, "lead", Example, Other, "-oa", "6", "-r", "1")));
     }
 
     [Fact]
@@ -112,12 +126,20 @@
         // Two through: a structure card takes one, the power plant the other and the losses of
         // the card that this seed draws (Blowout: 2 tires, 1 speed).
         car.Dashboard.Speed = (SpeedLevel)3;
-        // Seeding the shared Random fixes which card the internal damage draws.
+        // Seeding the shared Random fixes which card the internal damage draws; it is unseeded
+        // again afterwards, even on failure, so no later test inherits the sequence.
         Static<Random>.Init(() => new Random(3));
-        service.Damage(car, Sides.Left, 3);
-        Assert.Equal((ArmorLevel)0, car.Dashboard.LeftArmor);
-        // Speed was set to 3 so the card's one speed loss shows as 2.
-        Assert.Equal(((PowerPlantLevel)9, (TiresLevel)8, (SpeedLevel)2), (car.Dashboard.PowerPlant, car.Dashboard.Tires, car.Dashboard.Speed));
+        try
+        {
+            service.Damage(car, Sides.Left, 3);
+            Assert.Equal((ArmorLevel)0, car.Dashboard.LeftArmor);
+            // Speed was set to 3 so the card's one speed loss shows as 2.
+            Assert.Equal(((PowerPlantLevel)9, (TiresLevel)8, (SpeedLevel)2), (car.Dashboard.PowerPlant, car.Dashboard.Tires, car.Dashboard.Speed));
+        }
+        finally
+        {
+            Static<Random>.Init(() => new Random());
+        }
     }
 
     [Fact]
